The template list can say whether a name is already in use, but it gives no help with what to do next. Code that copies or imports a template has to invent an alternative name itself. The list should offer, for any wanted name, one that no stored template has, numbered in a readable way when the wanted one is taken. Otherwise templates with the same name become hard to tell apart.

TemplateExists answers only yes or no: it returns whether GetByName finds something for the name. A caller that wants to store a second template called "Reply" learns that the name is taken and then has to write its own loop to find another. Lookups by name are only useful while names are distinct, because GetByName returns a single template. The list knows which names are taken, so the choice of a free one belongs here, beside TemplateExists.

I add a public method, GetFreeName, that takes the wanted name and returns a string. If TemplateExists is false for the name, it comes back untouched. Otherwise the method tries numbered variants until one is free. I considered loading all names once and comparing them in memory, but then I would have to pick a comparison myself, and it could disagree with what GetByName treats as a match, for instance over letter case. Asking TemplateExists for each candidate keeps both answers consistent. The price is one lookup per candidate, which is acceptable for the handful of copies a person makes. I also leave it to the caller to use the result: renaming silently while storing would change what existing code gets.

Take a store with "Reply" and "Reply (2)". Today TemplateExists("Reply") gives true and nothing more is on offer. With the new method, "Reply" leads to "Reply (2)", which is taken, and then to "Reply (3)", which is returned. Asking for "Reply (2)" also gives "Reply (3)", because a number at the end of a taken name is counted on. Without that step, copying a copy would produce "Reply (2) (2)". A name such as "Invoice" that is not stored comes back as "Invoice".

The trailing number needs some care. I recognise only one to three ASCII digits in parentheses after a space, with some text before them. So a taken "Offer (2024)" becomes "Offer (2024) (2)" and does not turn into the following year. The short limit also means that parsing cannot overflow. A name that is just "(2)" has no text in front, so it is treated as plain text and becomes "(2) (2)" when taken. The pattern ends with \z because $ would also accept a line break after the parenthesis. Regex needs the System.Text.RegularExpressions import.

The method reserves nothing: if another template is stored under the returned name before the caller saves its own, the clash is back. Callers should therefore ask just before storing. Tests should pin down an unused name coming back unchanged, even when it ends in a number, the first copy getting 2, gaps being filled when "Reply" and "Reply (3)" exist, a numbered name counting on, and the four-digit case. TemplateExists itself keeps its present result.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenriVel.UI.Mail
 {
@@ -187,6 +188,40 @@
 			return GetByName(name) != null;
 		}
 
+		/// <summary>
+		/// Returns the name itself if no stored template has it, otherwise the next free numbered
+		/// variant, e.g. "Reply (2)" for "Reply". The name is not reserved.
+		/// </summary>
+		public string GetFreeName(string name)
+		{
+			if (!TemplateExists(name))
+				return name;
+
+			var baseName = name;
+			var number = 1;
+
+			// A short number at the end is counted on, so "Reply (2)" leads to "Reply (3)" and not
+			// to "Reply (2) (2)". Longer numbers, such as years, are part of the name.
+			var match = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)\z", RegexOptions.Singleline);
+			if (match.Success)
+			{
+				baseName = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value);
+			}
+
+			// Each candidate is looked up in the repository, so a name counts as taken exactly
+			// when GetByName finds it.
+			string candidate;
+			do
+			{
+				number++;
+				candidate = $"{baseName} ({number})";
+			}
+			while (TemplateExists(candidate));
+
+			return candidate;
+		}
+
 		//
 		// These cannot / do not need to be implemented
 		//
